Coordinate text only goes one way. The map helpers can turn a kingdom, x and y into the "K:… X:… Y:…" text players see, but nothing turns such text back into numbers, so a location quoted in a message cannot become a map target without each screen picking the string apart itself. Callers should be able to read the first location named in a piece of text, even inside a longer sentence or typed a little loosely, and learn whether the map can go there. Unreadable text must simply be refused. The text produced today must stay exactly as it is.

The two GetCoordinateString overloads are the only treatment of coordinate text here. One takes three ints, the other three strings, and both feed the same literal, "K:{0} X:{1} Y:{2}", to string.Format. For 12, 340 and 871 either one returns "K:12 X:340 Y:871". That is the whole feature at present: the numbers go in, and once they are text there is no matching way to get them out again.

The need follows from where that text ends up. The scout report and the watchtower detail screen put it in labels, and the war messages return it as part of what they say. It is the form in which players know a place, and so probably the form they will quote to each other. A screen that wants to act on such a quote would have to write its own splitting code, with its own idea of spacing and of what counts as a number. The knowledge of the format belongs next to the code that writes it.

The first thing I settle is that the format should stand once. Today the literal is written out in both overloads, and a reader would make a third place that has to agree with them. I move it into COORDINATE_FORMAT, use it in both overloads, and put the pattern that reads it directly underneath, so that whoever touches one sees the other. The characters of the format do not change, so every present caller gets the same string as before.

For the reading itself I choose a regular expression over splitting on blanks and colons. Splitting works only when the text is nothing but coordinates, and the useful case is a sentence with coordinates in it. With "Meet at K:12 X:340 Y:871 now", a split leaves me hunting for the right pieces, while the pattern finds the location wherever it sits and TryParseCoordinates gives 12, 340 and 871. I leave the pattern interpreted and do not ask for the Compiled option, since generating code at run time is not available on every platform Unity builds for.

People also type these by hand, so the pattern is a little forgiving. Letter case does not matter, blanks may stand around the colons, and the parts may be separated by blanks or commas. "k: 12, x: 340, y: 871" therefore reads the same as the text the game writes. The order stays fixed at kingdom, x, y, and all three must be there. Guessing a missing kingdom from the player's own would be a decision for a screen, not for this helper.

Forgiveness needs a limit on the left side. Without one, "BLOCK:3 X:1 Y:2" would match from its final K and yield a place nobody meant. A lookbehind that refuses a letter or digit just before the K takes care of that, and the text is then turned down. Nothing similar is needed after the y value, because the digit run is greedy and takes every digit there is.

Digits alone do not guarantee an int. "K:12 X:99999999999 Y:871" matches the pattern, but the middle number does not fit. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so this case returns false instead of throwing. By then k may already hold 12, so I set all three back to zero before returning; otherwise a caller that ignores the result would be left with half a location. Null and empty text are refused before the pattern is consulted, because Match throws on null and a message body may well be absent.

Negative values deserve a word. The int overload will happily format one, and the pattern does not accept a minus sign, so that text cannot be read back. Map positions are probably never negative, and "X:-3" in a message is more likely a typing slip than a place, so refusing it seems the better answer.

Reading a place and being allowed to go there are separate questions, and the link handler, the map and the scout report already ask the second through CanGotoTarget before they move. I keep that rule in its one home and put TryGetGotoTarget beside it, which reads the text and then asks CanGotoTarget about the kingdom. Because && short-circuits, text without coordinates never reaches lookups such as PVPMapData.MapData.ActiveKingdoms. When the place is readable but its world cannot be shown, the method returns false yet leaves the coordinates filled in, so a screen can still name the place it is turning down. The comment says so, since it differs from the all-zero result for unreadable text.

Two smaller matters come along. The file needs System.Globalization and System.Text.RegularExpressions. I avoid importing System itself, because an unqualified Object would then be ambiguous between System and UnityEngine. The class summary speaks only of coordinate text, so I extend it to say that the text can be read as well as written. I return plain ints through out parameters, in line with the three separate values GetCoordinateString takes, so a caller can build whatever location type it needs.

A test should first pin the round trip: format 12, 340, 871, read the result, and get the same three numbers, with the string itself compared literally. Then come the sentence, the loose spelling with commas and lower case, and a text holding two locations, where the first one wins. The refusals to pin are null, the empty string, a missing y, the word ending in K, and the oversized number, each with zeros in all three outputs. TryGetGotoTarget needs map data set up, so it is worth one case for a listed kingdom and one for an unknown kingdom whose coordinates are still handed back.

@@ -1,8 +1,11 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Helpers shared by the kingdom and pit maps: which world a kingdom id names, the tile prefab
-/// names of cities and alliance buildings and their spawn routes, and coordinate text.
+/// names of cities and alliance buildings and their spawn routes, and writing and reading
+/// coordinate text.
 /// </summary>
 public static class MapUtils
 {
@@ -19,6 +22,19 @@
     private const int ALLIANCE_BUILDING_TYPE_COUNT = 10;
 
     private const int CITY_LEVEL_COUNT = 30;
+
+    /// <summary>
+    /// Coordinate text as players see it: kingdom, x, y. The pattern below has to read it.
+    /// </summary>
+    private const string COORDINATE_FORMAT = "K:{0} X:{1} Y:{2}";
+
+    /// <summary>
+    /// Finds coordinate text inside a longer one. Players type it by hand too, so letter case,
+    /// blanks around the colons and commas between the parts do not matter.
+    /// </summary>
+    private static readonly Regex _coordinatePattern = new Regex(
+        @"(?<![A-Za-z0-9])K\s*:\s*([0-9]+)[\s,]+X\s*:\s*([0-9]+)[\s,]+Y\s*:\s*([0-9]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static string[] _cityPrefabNames;
 
@@ -58,6 +74,15 @@
             || PVPMapData.MapData.ActiveKingdoms.ContainsKey(worldId);
     }
 
+    /// <summary>
+    /// Reads the first coordinates in the text and tells whether the map can go there. When only
+    /// the world is out of reach the result is false, but the coordinates are still filled in.
+    /// </summary>
+    public static bool TryGetGotoTarget(string text, out int k, out int x, out int y)
+    {
+        return TryParseCoordinates(text, out k, out x, out y) && CanGotoTarget(k);
+    }
+
     public static string GetAllianceBuildingPrefab(int buildingType)
     {
         return "tiles_alliance_building_" + buildingType;
@@ -95,11 +120,46 @@
 
     public static string GetCoordinateString(int k, int x, int y)
     {
-        return string.Format("K:{0} X:{1} Y:{2}", k, x, y);
+        return string.Format(COORDINATE_FORMAT, k, x, y);
     }
 
     public static string GetCoordinateString(string k, string x, string y)
     {
-        return string.Format("K:{0} X:{1} Y:{2}", k, x, y);
+        return string.Format(COORDINATE_FORMAT, k, x, y);
+    }
+
+    /// <summary>
+    /// Reads the first coordinates in the text, which may hold other words around them. False,
+    /// with all three at zero, when there are none or one of the numbers is too large.
+    /// </summary>
+    public static bool TryParseCoordinates(string text, out int k, out int x, out int y)
+    {
+        k = 0;
+        x = 0;
+        y = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        Match match = _coordinatePattern.Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+        if (!TryParseNumber(match.Groups[1].Value, out k)
+            || !TryParseNumber(match.Groups[2].Value, out x)
+            || !TryParseNumber(match.Groups[3].Value, out y))
+        {
+            k = 0;
+            x = 0;
+            y = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseNumber(string digits, out int value)
+    {
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 }
